On the title screen a locked pack button looks the same as an open one apart from its lock overlay. The rest of the button keeps its full colour, so at a glance locked and open packs are hard to tell apart. Locked packs should also look dimmed, and go back to their normal colour as soon as they are initialised as open, for example after a purchase. Designers should be able to choose how strong the dimming is, or turn it off, per button in the inspector. Click behaviour must stay exactly as it is.

Today `InitButton` shows the lock overlay (the third child, cached as `lockImage` in `Awake`) only when the pack is not open. It stores the open state in `isOpen` and initialises the child `packGroup`. The button's own graphic is never touched. The class already declares `buttonImage` and `firstColor`, but nothing assigns or reads them. That looks like a half-planned tint: the pieces for remembering the original colour are there, and nothing uses them.

The missing part is small and belongs entirely to this class. Only this class knows whether its pack is open, and it is already the place where the locked look is decided. I want the tint decided in the same place, and re-applied every time `InitButton` runs, so that it always matches `isOpen`. The manager that builds the pack list calls `InitButton(true)` or `InitButton(false)` after setting `thisPack`. Any refresh after a purchase probably goes through the same call, so hooking the tint there covers both the first build and later re-initialisation.

In `Awake` I cache `buttonImage` with `GetComponent<Image>()` and record its colour into `firstColor`. I do this in `Awake` and not in `InitButton` on purpose. If the original colour were read at init time, a button first initialised as locked and later as open would read back the dimmed colour. The "restored" colour would then be the dark one. Because `firstColor` is captured once, before any tint is applied, every later tint is computed from the untouched colour. Repeated calls therefore never stack. Calling `InitButton(false)` twice leaves the same colour as calling it once.

I put the colour logic in a small private method, `ApplyLockTint`, and call it right after `isOpen = tmpIsOpen`. It reads the field the click handler also uses, so visual state and click state cannot drift apart. When the pack is locked and dimming is enabled, it sets `buttonImage.color = firstColor * lockedTint`. Otherwise it sets `firstColor`. Unity's `Color * Color` multiplies component by component. With the default `lockedTint` of (0.5, 0.5, 0.5, 1) and a white button (1, 1, 1, 1), a locked pack shows (0.5, 0.5, 0.5, 1), which is half brightness at full opacity. An open pack shows (1, 1, 1, 1) as before. I keep alpha at 1 in the default so locked buttons stay solid behind the overlay rather than fading.

I could have picked a fixed grey colour for locked packs instead of multiplying. But the buttons probably have different base colours per pack, and a flat grey would erase that identity. Multiplying keeps each pack's hue and only darkens it.

The two new settings, `dimWhenLocked` and `lockedTint`, are public fields, like `thisPack` and `packGroup`, so they appear in the inspector in the file's existing style. Existing prefabs have no serialized value for them yet, so Unity falls back to the field initialisers. Every button therefore gets the dimming by default without touching the prefabs. With `dimWhenLocked` set to false, `ApplyLockTint` always writes `firstColor`, so the button looks exactly as it does today.

There is one edge case. If the button object has no `Image` of its own, `GetComponent<Image>()` returns null, and writing its colour would throw inside `InitButton`. That would also skip the `packGroup` initialisation. So `Awake` only reads the colour when the component exists, and `ApplyLockTint` returns early when `buttonImage` is null. For such a button the behaviour is identical to today. Which graphic the prefab keeps at the root still has to be checked. It is probably the button background, given the fields that were already declared.

Nothing else changes. `OnPointerClickTitle` still branches on `isOpen`, `nowTitleIndex == 1` and `!isFirst`, and posts the same events. The overlay toggle and the `packGroup.InitPackGroup(thisPack, true)` call stay in place and in order; the tint is applied between setting `isOpen` and initialising the group. The caller that invokes `OnPointerClickTitle` from the pack select area is unaffected. The header comment at the top of the file describes what `InitButton` shows, so I extend it to mention the dimming.

A play-mode test should check three things. A button initialised with false has colour `firstColor * lockedTint`. Calling `InitButton(true)` afterwards restores `firstColor` exactly. Two consecutive `InitButton(false)` calls give the same colour as one. It should also confirm that with `dimWhenLocked` off the colour never changes, and that a button without an `Image` still initialises its `packGroup`.

@@ -1,6 +1,7 @@
 /*
  * Drives one pack button on the title screen. InitButton records whether pack thisPack is open,
- * shows the lock overlay only when it is not, and sets up the child pack group. A later title
+ * shows the lock overlay only when it is not, dims the button by lockedTint while it is locked
+ * (unless dimWhenLocked is off), and sets up the child pack group. A later title
  * click either opens that pack's stage selection or, for a locked pack, asks to buy it; both go
  * out as event notifications.
  */
@@ -19,6 +20,11 @@
     private Image buttonImage;
     private Color firstColor;
 
+    // Locked packs are drawn with their original color multiplied by lockedTint.
+    // Turn dimWhenLocked off to keep every pack at its original color.
+    public bool dimWhenLocked = true;
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public O_PackGroup packGroup;
     private O_PackScroll packScroll;
 
@@ -28,6 +34,12 @@
     {
         // Depends on the prefab keeping the lock overlay as the third child.
         lockImage = transform.GetChild(2).gameObject;
+        // Remember the untinted color once, so re-initialising never stacks the tint.
+        buttonImage = GetComponent<Image>();
+        if (buttonImage != null)
+        {
+            firstColor = buttonImage.color;
+        }
         packGroup = GetComponentInChildren<O_PackGroup>();
         packScroll = transform.parent.parent.parent.GetComponent<O_PackScroll>();
     }
@@ -49,8 +61,26 @@
             lockImage.SetActive(true);
         }
         isOpen = tmpIsOpen;
+        ApplyLockTint();
         
         packGroup.InitPackGroup(thisPack, true);
+    }
+
+    private void ApplyLockTint()
+    {
+        if (buttonImage == null)
+        {
+            return;
+        }
+
+        if (!isOpen && dimWhenLocked)
+        {
+            buttonImage.color = firstColor * lockedTint;
+        }
+        else
+        {
+            buttonImage.color = firstColor;
+        }
     }
 
     public void OnPointerClickTitle()
